The description migration loses information without saying so. A comment written on several lines comes out with its lines glued together, so "Rent" above "March" becomes "RentMarch". A description that merely starts or ends with a line break is treated as unreadable and its record is skipped. The ids of skipped payments and calculations go into one mixed list that nobody can ever read.

Comments should keep their inner line breaks, stray white space around the XML should not matter, and whoever runs the migration should be able to get the skipped payment ids and calculation ids separately. Existing calls must keep working.

The description migration has one job, which is to take text out of an XML Description and put it into MoneyDescription and CategoryTitle. It falls short in two ways: it damages some of the text it reads, and it gives no account of the text it could not read. Both come from the same place, so I treat them as one piece of work.

The first loss is in GetDescriptionInfo. It turns every "\n" into a br element before loading, with a comment saying the breaks should survive inside the XML. Then it reads the comment element with InnerText, which concatenates text and contributes nothing for an empty br. The care taken in the first step is undone by the second, and the existing comment even admits that "a\nb" comes back as "ab".

A concrete input shows it. Take a p root holding a comment of "Rent\nMarch" and a cattitle of "Fees". Under the present lines the loaded comment is "Rent", a br, then "March", and paymentDescription becomes "RentMarch". The title is "Fees" and the method returns true, so the record counts as a success. With the new reading, paymentDescription is "Rent", Environment.NewLine, "March", and the title is still "Fees".

The second loss comes from the same replacement applied to the whole string. If that same description ends with a line break after the closing p tag, the replacement puts a br element after the root. The document then has two root elements, LoadXml throws, and the method returns false with both outputs empty. A leading break does the same from the other side. Trimming the string before the replacement removes the cause, and that input then gives the same two values as the first one.

Trimming does not blur the empty case. The check for the exact empty string happens before the trim, so a description of nothing but blanks still goes on to LoadXml. It becomes an empty string there, LoadXml throws because there is no root, and the result is false, as it is for a string of spaces now. I deliberately do not turn such a record into a success, because a success overwrites fields.

For the comment I want a small recursive reader in place of InnerText. It appends Environment.NewLine for a br, appends the value of character data, and descends into anything else. It has to leave out XML comments, because InnerText on an element leaves them out too and I don't want hidden remarks to surface in a payment description. Descending matters because a comment may hold inline markup, and InnerText already collects text from nested elements.

I considered swapping the br marker for some unusual character and turning it back after InnerText. That is shorter, but it handles only breaks that were real line breaks in the source, and a br already written in the stored XML would still vanish. It would also rest on a character that must never occur in the data. Walking the nodes treats both spellings of a break alike and needs no such promise.

Keeping every break literally would bring in a new fault. A description laid out with the text on its own line inside the comment tags gives "Rent" today, since the surrounding breaks disappear. A literal reader would return it with a blank line before and after. So I trim carriage returns and line feeds from the ends of the comment, and only those, which leaves ordinary leading or trailing spaces as InnerText returns them.

The category title stays on InnerText. It is a label, and a line break in it would probably stop it matching the title of a real category. Text inside a CDATA section is also left as it is: the replacement puts a literal br tag into it, and the parser hands that back as characters, both now and afterwards. Changing that would mean dropping the string replacement altogether, which is a larger step than this problem calls for.

Then there is the account of failures. failedIds is a string local to the lambda in UpdatePaymentsDescription. Ids are appended to it and the lambda ends without passing it anywhere, so the information dies with the call. Even if it did get out, payment ids and calculation ids share one list with no mark between them, and if the two are numbered independently, which is probable, an id alone would not say which record to look at.

I therefore want a report object with two lists, one for each kind of record, returned from a separately named method that does the work. UpdatePaymentsDescription keeps its name, its optional transaction and its void return, and simply calls the new method. Changing its return type would break anyone who passes it as an Action, and an overload of the same name could confuse code that looks migrations up by name. I store the ids as strings, as the present code effectively does, so nothing depends on their numeric type.

I decide against throwing when something could not be parsed. Today an unreadable description costs only that record, while a failed save ends the migration with an exception, and that distinction is sensible for old data. Throwing at the end would presumably roll back all the good updates as well. The report is returned only after InTransaction finishes, so a failed save still surfaces as it does now and yields no report. With an outer transaction, the caller has to remember that the report describes work which that transaction may yet undo.

One thing needs checking before this runs on real data. Restored breaks make MoneyDescription longer, by two characters each on Windows, and I expect its column to have a length limit. A comment that fits only because its breaks were lost could then fail to save and stop the run. That would at least be loud, and shortening text silently to avoid it would repeat the very fault I am removing.

Tests should pin down the parsing first, through a small subclass because GetDescriptionInfo is protected. The useful cases are an inner break, a br already in the source, a break just inside the comment tags, a trailing break after the root, an XML comment within the text, and a blanks-only string that still returns false. For the migration itself, one unreadable payment and one unreadable calculation should land in their own lists, and a clean run should leave both lists empty. A plain call to UpdatePaymentsDescription should still compile and run as before.

@@ -2,7 +2,9 @@
  * Payment migrations, each run through TransactionHelper.InTransaction with an optional outer
  * transaction. InitNewImprestValues recalculates balances of clients found on imprest payments.
  * UpdatePaymentsDescription pages through payments and then calculations, parsing each XML
- * Description with GetDescriptionInfo into MoneyDescription and CategoryTitle. The remaining
+ * Description with GetDescriptionInfo into MoneyDescription and CategoryTitle. Line breaks inside
+ * a comment are kept. UpdatePaymentsDescriptionWithReport does the same work and also returns the
+ * ids of the payments and calculations whose description could not be parsed. The remaining
  * methods copy company ids onto client deposit payments, assign a ProfitType per category alias,
  * and fill loyalty and reporting-filial columns of a2_tasks by SQL.
  */
@@ -50,6 +52,9 @@
         /// false when LoadXml throws, and then both outputs stay empty. For example,
         /// &lt;p&gt;&lt;comment&gt;Rent&lt;/comment&gt;&lt;cattitle&gt;Fees&lt;/cattitle&gt;&lt;/p&gt;
         /// gives paymentDescription "Rent" and categoryTitle "Fees".
+        /// Line breaks and br elements inside the comment come back as Environment.NewLine, except
+        /// at its very beginning and end, where they are dropped. White space around the root
+        /// element is ignored.
         /// </summary>
         protected static bool GetDescriptionInfo(string desctiption, out string paymentDescription, out string categoryTitle)
         {
@@ -62,7 +67,9 @@
                 // Real line breaks become <br /> so they survive inside the XML. Ampersands are
                 // first reduced to bare & and then all escaped again, so "a &amp; b" and "a & b"
                 // both load as "a & b" instead of making LoadXml throw.
-                desctiption = desctiption.Replace("\r", "").Replace("\n", "<br />").Replace("&amp;", "&").Replace("&", "&amp;");
+                // The text is trimmed before that, because a break before or after the root would
+                // become a second root element and make LoadXml throw.
+                desctiption = desctiption.Trim().Replace("\r", "").Replace("\n", "<br />").Replace("&amp;", "&").Replace("&", "&amp;");
                 // Only a parse failure reaches the catch. The exception is discarded there and
                 // fixProcess stays false.
                 try
@@ -72,12 +79,14 @@
                     {
                         // Only direct children of the root are read, so a comment nested deeper is
                         // ignored. A later child with the same name overwrites an earlier one.
-                        // InnerText drops the <br /> elements, so "a\nb" comes back as "ab".
+                        // The comment keeps its inner line breaks. The title is a one-line label,
+                        // so it is read with InnerText, which drops the <br /> elements.
                         foreach (XmlNode child in xmlDoc.DocumentElement.ChildNodes)
                         {
                             if (child.Name == "comment")
                             {
-                                paymentDescription = child.InnerText;
+                                // Breaks next to the comment tags are only layout of the XML.
+                                paymentDescription = GetTextWithLineBreaks(child).Trim('\r', '\n');
                             }
                             if (child.Name == "cattitle")
                             {
@@ -102,13 +111,68 @@
             return fixProcess;
         }
 
+        /// <summary>
+        /// Returns the text inside the node like InnerText does, but with Environment.NewLine in
+        /// place of every br element.
+        /// </summary>
+        private static string GetTextWithLineBreaks(XmlNode node)
+        {
+            string text = "";
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.Name == "br")
+                {
+                    text += Environment.NewLine;
+                }
+                // XML comments are character data too, but InnerText of an element skips them.
+                if (child is XmlCharacterData && !(child is XmlComment))
+                {
+                    text += child.Value;
+                }
+                else
+                {
+                    text += GetTextWithLineBreaks(child);
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Lists the records that a description migration left unchanged because their
+        /// description could not be parsed. Payments and calculations are kept apart, so an id
+        /// always says which kind of record it belongs to.
+        /// </summary>
+        public class DescriptionUpdateReport
+        {
+            public List<string> FailedPaymentIds { get; private set; }
+
+            public List<string> FailedCalculationIds { get; private set; }
+
+            public DescriptionUpdateReport()
+            {
+                FailedPaymentIds = new List<string>();
+                FailedCalculationIds = new List<string>();
+            }
+        }
+
         public static void UpdatePaymentsDescription(IDbTransaction transaction = null)
         {
+            UpdatePaymentsDescriptionWithReport(transaction);
+        }
+
+        /// <summary>
+        /// Does the work of UpdatePaymentsDescription and returns the ids of the skipped records.
+        /// A failed save still throws, and then there is no report. When an outer transaction is
+        /// passed, the report describes changes that its owner can still roll back.
+        /// </summary>
+        public static DescriptionUpdateReport UpdatePaymentsDescriptionWithReport(IDbTransaction transaction = null)
+        {
+            // Ids whose description fails to parse are collected here, and those records are not
+            // updated.
+            DescriptionUpdateReport report = new DescriptionUpdateReport();
             TransactionHelper.InTransaction(t =>
                 {
-                    // Ids whose description fails to parse are appended here one per line, and
-                    // those records are not updated.
-                    string failedIds = "";
                     //платежи
                     List<PayTask> taskList = null;
                     int pageNum = 1;
@@ -136,13 +200,13 @@
                                 {
                                     // The first failed save throws and ends the migration. A
                                     // description that doesn't parse only adds its id to
-                                    // failedIds.
+                                    // the report.
                                     throw new Exception("ошибка сохранения платежа");
                                 }
                             }
                             else
                             {
-                                failedIds += pt.Id + Environment.NewLine;
+                                report.FailedPaymentIds.Add(pt.Id.ToString());
                             }
                         }
                         pageNum++;
@@ -178,13 +242,15 @@
                             }
                             else
                             {
-                                failedIds += ci.Id + Environment.NewLine;
+                                report.FailedCalculationIds.Add(ci.Id.ToString());
                             }
                         }
                         pageNum++;
                     } while (calculations != null && calculations.Count > 0);
 
                 }, transaction);
+
+            return report;
         }
 
         public static void FixClientAccountPaymentsCompanyId(IDbTransaction transaction = null)
